The tab handling in the tubesheet report form repeats itself. The order "check double tubesheet results, check bundle removal space, then set the tabs" is spelled out in two methods, and it works only because the checks leave their answers in fields that the last step reads. All four tabs repeat the same view model setup, and the tubesheet type is parsed twice to make one decision. Please simplify this so the sequence cannot be half followed. Tab order, captions, enabling rules and the grid rebuild on update must stay exactly as they are.

The heart of this form is deciding which of its four tabs are enabled. Today that decision is spread over three private methods that have to run in a fixed order. DoubleTubesheetsList and BundleRemovalSpaceList each set a private bool field, and CheckTabEnable reads both fields. Nothing in the signatures says so: all three are void and take no arguments, so the dependency lives only in the order of the calls.

That order is written out twice, once at the end of InitTabsInForm and once at the start of UpdateTabStatus. If someone adds a third place that calls CheckTabEnable alone, it compiles and quietly uses whatever the fields held last time. Before the first check runs, both fields are false, so the Double Tubesheets and Bundle Removal Space tabs would be disabled whatever the results say. I see no wrong behaviour in the two present callers; the weakness is that correctness depends on copying three lines faithfully.

The remedy I prefer is to turn the two checks into methods that return their answer, HasDoubleTubesheets and HasBundleRemovalSpace, and let CheckTabEnable call them itself. The fields then have no purpose and go away, and both callers need only CheckTabEnable. A smaller alternative is a wrapper that makes the three calls in order, but that keeps the hidden coupling through fields and merely gives it a name. Returning values removes the stale state altogether.

Timing deserves some care. At present both checks finish before CheckTabEnable touches any tab, so if reading a result throws, the tab states are left as they were. I keep that by storing both answers in locals at the very top of CheckTabEnable, ahead of the loop that enables every tab. Calling the checks inside the conditions would be shorter, but a failure could then strike after the tabs had been reset, and the double tubesheet check would be skipped for some types.

The body of the double tubesheet check hardly changes. It still gathers its list of arrays first and then looks for one that is neither null nor empty; where it set the field and returned, it now returns true, and falling out of the loop returns false. I am tempted to replace the list with a loop over names, but that would look arrays up one at a time and stop early. Whether a missing name throws in that lookup still has to be checked, so I leave the list alone.

The bundle check collapses to a single expression, because it only ever asks whether the BundleRemSpace text has a length above zero. A value of "0" counts as present today and still does, since the content is never interpreted. A null szValue fails on Length in both forms, and I do not want to slip in a guard that alters that.

Inside CheckTabEnable, TshType is parsed once for the test against tab 0 and again for tab 2. I read it once into tshType. The parse stays after the loop that enables all tabs, so text that is not a number still throws at the same point, with the tabs already reset. The two branches that disable tab 2 have identical bodies, so they join into one condition: the type is below 1, or there are no double tubesheet results. The note about types above 1 sits over the enabling loop, where it describes nothing, so it moves down to the test it explains.

Take TshType "1" with every double tubesheet array empty and BundleRemSpace "12". Today the fields become false and true, tab 0 stays enabled because 1 is not above 1, the first tab 2 test fails because 1 is not below 1, and the else branch disables tab 2; tab 3 stays enabled. Under the new lines the locals are false and true, tshType is 1, the joined condition is true through its second half, and the outcome is the same: only tab 2 is disabled.

Now take TshType "0" with one non-empty double tubesheet array and an empty BundleRemSpace. Today the first tab 2 test succeeds and disables the tab despite the results, and tab 3 is disabled for lack of data. With the joined condition, the first half is true, so the results do not matter, and tab 3 is disabled by the same negated test on the local. Tabs 0 and 1 remain enabled both ways.

The other repetition is in building the tabs. Each of the four creates a FixedReportViewModel from UnitContainer and sets TabCaptionDefault, differing only in the caption. A small CreateReportViewModel taking the caption covers that. I stop short of a helper that also takes the view and calls AddTab, because it would have to commit to a parameter type for the view that these lines do not settle. I also keep each view model in its local rather than nesting the call in AddTab's arguments, since nesting would construct the view before its view model and reverse today's order.

UpdateTabStatus keeps its last step: CreateGrids on the double tubesheet view runs only after CheckTabEnable returns. Its comment speaks of refreshed flags, and the file's opening comment describes checks that set flags, so both need new wording. Outside this class, the form is registered by type under "frmTeaOutTubesheets", which depends on neither the private methods nor the fields. The public override and its signature do not move.

A test should pin the enabled state of all four tabs for types 0, 1 and 2, each with and without double tubesheet results, and tab 3 for empty and non-empty BundleRemSpace. One more case is worth having: call UpdateTabStatus after results have appeared and again after they have gone, and confirm that tabs 2 and 3 follow each time. That guards the point of this work, that every evaluation rests on current data. The captions and their order should be asserted once after the tabs are built.

@@ -1,10 +1,10 @@
 /*
  * Builds a four-tab tubesheet report form with Tubesheets, Tube-Baffle Details, Double Tubesheets
- * and Bundle Removal Space, in that index order. Two checks set presence flags from result data.
- * CheckTabEnable then combines those flags with the tubesheet type scalar to enable or disable
- * tabs and move the selection off a disabled one. The same sequence runs when the tabs are built
- * and on every UpdateTabStatus, which afterwards also has the double tubesheet view rebuild its
- * grids.
+ * and Bundle Removal Space, in that index order. CheckTabEnable asks two checks whether double
+ * tubesheet and bundle removal results are present, combines the answers with the tubesheet type
+ * scalar to enable or disable tabs, and moves the selection off a disabled one. It runs when the
+ * tabs are built and on every UpdateTabStatus, which afterwards also has the double tubesheet
+ * view rebuild its grids.
  */
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -17,10 +17,6 @@
     /// ViewModel of OutTubesheetsFormViewModel, which contains the TubesheetsView, TubeBaffleDetailsView, DoubleTubesheetsView, BundleRemovalSpaceView.
     public class OutTubesheetsFormViewModel : FormViewModelBase
     {
-        private bool BundleRemovalSpacePresent = false;
-
-        private bool DoubleTubesheetsPresent = false;
-
         private readonly string _BundleRemovalSpace = "Bundle Removal Space/U-bend Schedule";
         private readonly string _DoubleTubesheets = "Double Tubesheets";
         private readonly string _TubeBaffleDetails = "Tube-Baffle Details";
@@ -35,49 +31,45 @@
         protected override void InitTabsInForm()
         {
             // Tab 1
-            FixedReportViewModel toPutViewModel1 = new FixedReportViewModel(UnitContainer);
-            toPutViewModel1.TabCaptionDefault = _Tubesheets;
+            FixedReportViewModel toPutViewModel1 = CreateReportViewModel(_Tubesheets);
             AddTab(new TubesheetsView(), toPutViewModel1);
 
             // Tab2
-            FixedReportViewModel toPutViewModel2 = new FixedReportViewModel(UnitContainer);
-            toPutViewModel2.TabCaptionDefault = _TubeBaffleDetails;
+            FixedReportViewModel toPutViewModel2 = CreateReportViewModel(_TubeBaffleDetails);
             AddTab(new TubeBaffleDetailsView(_App), toPutViewModel2);
 
             // Tab3
-            FixedReportViewModel toPutViewModel3 = new FixedReportViewModel(UnitContainer);
-            toPutViewModel3.TabCaptionDefault = _DoubleTubesheets;
+            FixedReportViewModel toPutViewModel3 = CreateReportViewModel(_DoubleTubesheets);
             _DoubleTubeseetsView = new DoubleTubesheetsView(_App);
             AddTab(_DoubleTubeseetsView, toPutViewModel3);
 
             // Tab4
-            FixedReportViewModel toPutViewModel4 = new FixedReportViewModel(UnitContainer);
-            toPutViewModel4.TabCaptionDefault = _BundleRemovalSpace;
+            FixedReportViewModel toPutViewModel4 = CreateReportViewModel(_BundleRemovalSpace);
             AddTab(new BundleRemovalSpaceView(_App), toPutViewModel4);
-
-            DoubleTubesheetsList();
-
-            BundleRemovalSpaceList();
 
             CheckTabEnable();
         }
 
+        /// <summary>
+        /// Creates the view model of one report tab with the given default caption.
+        /// </summary>
+        private FixedReportViewModel CreateReportViewModel(string caption)
+        {
+            FixedReportViewModel reportViewModel = new FixedReportViewModel(UnitContainer);
+            reportViewModel.TabCaptionDefault = caption;
+            return reportViewModel;
+        }
+
         public override void UpdateTabStatus()
         {
-            DoubleTubesheetsList();
-
-            BundleRemovalSpaceList();
-
             CheckTabEnable();
 
-            // Runs only after both flags and the tab states have been refreshed.
+            // Runs only after the tab states have been refreshed.
             _DoubleTubeseetsView.CreateGrids();
         }
 
-        private void DoubleTubesheetsList()
+        private bool HasDoubleTubesheets()
         {
-            DoubleTubesheetsPresent = false;
-
             // If any one of these thirteen arrays is non-empty, double tubesheet results count as
             // present; null entries are skipped rather than counted.
             List<IATVArray> CheckDbTSHArrays = new List<IATVArray>()
@@ -101,26 +93,25 @@
             {
                 if (each != null && !each.IsEmpty())
                 {
-                    DoubleTubesheetsPresent = true;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        private void BundleRemovalSpaceList()
+        private bool HasBundleRemovalSpace()
         {
-            BundleRemovalSpacePresent = false;
-
             // Any non-empty BundleRemSpace value counts as present, whatever its content.
-            if (_App.ResultScalars["BundleRemSpace"].szValue.Length > 0)
-            {
-                BundleRemovalSpacePresent = true;
-            }
+            return _App.ResultScalars["BundleRemSpace"].szValue.Length > 0;
         }
 
         private void CheckTabEnable()
         {
-            //If TubeSheetType>1 then disable Tubesheets
+            // Both checks finish before any tab state is touched.
+            bool doubleTubesheetsPresent = HasDoubleTubesheets();
+            bool bundleRemovalSpacePresent = HasBundleRemovalSpace();
+
             foreach (Tab t in TabsInForm)
             {
                 // Each update starts with every tab enabled, so only the rules below decide what
@@ -128,26 +119,25 @@
                 t.TabIsEnabled = true;
             }
 
+            int tshType = int.Parse(_App.Scalars["TshType"].szValue);
+
             // For example, TshType 2 disables tab 0; TshType 0 disables tab 2 whatever the
             // results; TshType 1 keeps tab 0 and enables tab 2 only when double tubesheet results
             // exist.
-            if (int.Parse(_App.Scalars["TshType"].szValue) > 1)
+            //If TubeSheetType>1 then disable Tubesheets
+            if (tshType > 1)
             {
                 TabsInForm[0].TabIsEnabled = false;
             }
 
-            //If TubeSheetType<1 then disable Double TubeSheet
-            if (int.Parse(_App.Scalars["TshType"].szValue) < 1)
-            {
-                TabsInForm[2].TabIsEnabled = false;
-            }
-            else if (!DoubleTubesheetsPresent)
+            //If TubeSheetType<1 or no double tubesheet results, disable Double TubeSheet
+            if (tshType < 1 || !doubleTubesheetsPresent)
             {
                 TabsInForm[2].TabIsEnabled = false;
             }
 
             //If no Bundle Removal Space data, disable the tab
-            if (!BundleRemovalSpacePresent)
+            if (!bundleRemovalSpacePresent)
             {
                 TabsInForm[3].TabIsEnabled = false;
             }
